When the member list starts its automatic scroll, touch comes back on, yet the scroll keeps driving the list to the bottom, so a player who wants to look at an entrant has to wait. Pressing on the list should end the automatic scroll and leave the list where it is. Presses elsewhere should not affect it. Each later scroll must again run from the top.

The automatic scroll is driven from Update. Once waitMoveTime passes 0.5, the list moves from 1 toward 0 by timeMath per frame, and the flag clears only when the position reaches 0. The place that starts the scroll sets scrollFlag and then calls EnableTouch, so the player has touch back for the whole run. Because the position is recomputed from moveTime every frame, any drag is overwritten until the list is at the bottom. Nothing lets the player take over.

The smallest fitting behaviour is to clear scrollFlag when a press lands on the list, checked at the top of Update before the scroll does its work. The list then keeps whatever position it last had, and m_scrollRect can handle the drag by itself. I considered pausing while the finger is down and resuming afterwards, but that would pull the list away from the entrant the player has just found. Ending the run for good is easier to predict.

The press should count only on the list, because a tap on some other button says nothing about wanting to read entrants. I test the press position against the rectangle of m_scrollRect, using the event camera of the GraphicRaycaster above it, so the test works for overlay and camera canvases alike. If there is no such raycaster, the list cannot be dragged through the UI either, so the press is ignored and the scroll carries on. The rectangle test does not know about anything drawn on top of the list. The confirmation window is deactivated just before the scroll starts, so that one is not in the way, but other overlays are worth checking in the scene.

Stopping early also makes moveTime matter more. The lines that start the scroll do not set it back, so a run begins from wherever the last one ended. Take a timeMath of 0.01 and a press when moveTime is 0.4, with the list at 0.6. Today the press changes nothing and the list goes on to 0.59 and eventually 0. With the check it stays at 0.6. Without a reset, the next run would then open at 0.59 instead of near the top, and after a completed run, where moveTime has reached 1, it would drop to 0 on its first step. Setting moveTime to 0 beside scrollFlag makes the first step 0.99 every time.

A test should pin down that a press inside the list clears the flag and leaves the position alone, both during the initial wait and midway, and that a press outside lets the run finish at 0. It should also start a second run after an interrupted one and after a completed one, and see both begin from the top. ConfirmationManager calls StartGame and ReturnSelect, and neither needs to be called any differently.

@@ -111,9 +111,33 @@
         }
     }
 
+    /// <summary>
+    /// True in the frame a press lands on the member list. Presses elsewhere on the screen do not
+    /// count.
+    /// </summary>
+    private bool IsScrollTouched()
+    {
+        // Mouse button 0 also reports the first finger on a touch screen.
+        if (!Input.GetMouseButtonDown(0))
+            return false;
+
+        // Without an active raycaster the list cannot be dragged, so the press is not for it.
+        GraphicRaycaster raycaster = m_scrollRect.GetComponentInParent<GraphicRaycaster>();
+        if (raycaster == null)
+            return false;
+
+        RectTransform listArea = m_scrollRect.GetComponent<RectTransform>();
+        return RectTransformUtility.RectangleContainsScreenPoint(listArea, Input.mousePosition, raycaster.eventCamera);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A press on the list ends the automatic scroll, even during the wait before it moves.
+        // The list stays where it is and the player can drag it from there.
+        if (scrollFlag && IsScrollTouched())
+            scrollFlag = false;
+
         // Waits until waitMoveTime exceeds 0.5, then moves the list from top (1) toward bottom (0)
         // by timeMath per frame. Mathf.Lerp clamps once moveTime reaches 1, so the position hits 0
         // and the flag clears. The early return skips face handling during the wait.
@@ -172,6 +196,8 @@
                 m_PairingGUI.ScreenActive();
                 m_EquipmentConfirmationWindow.GetComponent<ConfirmationManager>().ModelActive(false);
                 m_EquipmentConfirmationWindow.SetActive(false);
+                // The previous scroll may have been stopped partway, so always start from the top.
+                moveTime = 0f;
                 scrollFlag = true;
                 Singleton<Fade>.Instance.EnableTouch();
             }
